The status window repeats the same logic in several places. The resume branch of the pause button duplicates the pause-reset routine line for line. The constructor and the location setup clamp the stored position to the screen and apply it with identical code. Cancel, end and close each stop the timer and hide the form on their own. The elapsed-time display spells out the same null check twice. Please fold these copies together so each piece of logic lives in one place. Behaviour, texts, the pause/mutex rules and the cancel-before-release ordering must stay exactly as they are.

The pause machinery is the part I care most about. Today btPause_Click has two branches. When dtPause has a value, it sets the text to csPause, calls mStatus.ReleaseMutex, adds DateTime.Now minus dtPause.Value to tsPause and clears dtPause. ResetPause does exactly those four things under the same guard. The only difference is the order: ResetPause sets btPause.Text first, and the click handler sets it last through the sText local. Two copies of the release sequence are a real hazard, because the mutex is owned by the thread that took it and the pause bookkeeping must stay paired with it. If one copy is later changed, say to also count something else in tsPause, the other drifts. So the resume branch will simply call ResetPause. The pause branch moves into a small private BeginPause that does WaitOne, stamps dtPause and sets the text to csContinue, so the handler reads as a plain toggle.

The text assignment moving ahead of ReleaseMutex on resume does not matter. Everything here runs on the UI thread, so nothing can observe the label between those statements. BeginPause keeps the original order, with WaitOne first and the text last. btPause_Click keeps its name and signature. That matters because it is invoked by reflection as a non-public instance method taking a sender and EventArgs.

The second duplication is the location clamp. The constructor, for the Fixed mode, calls FindFile.AdjustLoc on Param.oStsLoc with this.Size and the working area of the main form's screen, then assigns Location. SetLocation runs the same two statements for Top and Bottom, bracketed by saving the old Y and afterwards moving oUfFindFile.Top by the difference. I will pull these into a private MoveToStsLoc. It clamps, applies, and returns how far the clamp moved the box vertically. The constructor ignores the return value. SetLocation uses it. SetLocation's existing `oUfFindFile.Top = oUfFindFile.Top + Param.oStsLoc.Y - iY` becomes `oUfFindFile.Top += iShift`, still only when the shift is nonzero. The example in the comment still holds. If Y is computed as -20 and the clamp moves it to 0, MoveToStsLoc returns 20 and the main form moves down 20. If no clamp happens, for example Y is 300 and stays 300, the return is 0 and Top is left untouched as before.

While touching the constructor, I will also flatten its nesting. The outer `eLoc != WinDef` test and the inner `eLoc != Fixed || !oStsLoc.IsEmpty` test only ever guard the same block, so they combine into one condition joined with &&. Both tests evaluate in the same order, and the StartPosition assignment and the Fixed-only move stay as they were. The comment now names both cases that keep the default start position, because the merged condition makes WinDef part of the same sentence.

The third spot is WriteElapsed. It reads Find.dtWait into a local, checks HasValue and adds dtNow minus its value. Then it does the same with dtPause through a dtPaused local. The locals exist for a reason: the static can be cleared between the check and the dereference. A small static Since(DateTime?, DateTime) returning zero for null keeps that protection for free, because the nullable is copied once into the parameter and the helper never rereads the field. tsExclude then becomes one sum of oParam.tsWait, tsPause and the two Since terms. With tsWait at 5 s, tsPause at 3 s, no wait running and a pause that began 2 s ago, the present lines give 5 + 3 + 0 + 2 = 10 s. The new sum gives the same 10 s, matching the comment that stays above it. With neither a wait nor a pause running, both versions give tsWait plus tsPause.

I am not going to use Since inside ResetPause. There dtPause is known to have a value, and the arithmetic reads clearer as it is.

The fourth duplication is shutting the window down. End stops tmStatus, hides the form if it is visible, and calls ResetPause. btCancel_Click stops the timer, sets Find.bCancel, calls ResetPause and then hides. The comment there states the one ordering rule that matters: the cancel flag must be set before the mutex is freed, so the search thread sees the flag once it gets the mutex. Setting Find.bCancel and then calling End keeps that rule, because End's ResetPause is still what releases the mutex, and it runs after the flag is set.

That version changes two small orders. The timer now stops after the flag is set instead of before. Hide now happens before the release instead of after, and only if the form is visible. The Tick handler runs on the UI thread, the same thread as the click, so no tick can slip in between. A form whose cancel button was just clicked is visible, so the Visible check changes nothing. The comment is reworded to say End rather than ResetPause frees the mutex.

The user-close path in ufStatus_FormClosing also ends with Hide and tmStatus.Stop. It is only reached when dtPause is null, because the paused case shows the message and returns first. End's ResetPause is a no-op there, so calling End does exactly hide-and-stop. The only difference is that the two run in the opposite order on the same thread, which is not observable. The comment about refusing to close while paused still describes the code, since the early return is untouched.

I considered a different shape: a shared helper taking a cancel flag that both End and btCancel_Click call. It would preserve the cancel handler's original Hide-after-release order exactly. But it adds a parameter to express something End already does correctly. The ordering that actually matters, flag before release, is kept by the simpler form. I also considered leaving the constructor's nested ifs alone and only swapping in MoveToStsLoc. The merged condition is shorter and reads the same, though, and both ways keep the same evaluation order.

Callers are unaffected. Find still calls Clear, SetWidth, SetLocation, SetRate, WriteElapsed, End, and WaitOne and ReleaseMutex on mStatus, reads and writes tsPause, and writes dlgStatus. None of those members change visibility or signature. The new helpers are all private, and ciStatusRateMin is untouched.

A test should pin down the pause toggle through the reflected btPause_Click. After the first call, dtPause should have a value and the button text should be csContinue. After the second, dtPause should be null, tsPause should have grown and the text should be back to csPause, all without a ReleaseMutex exception. A second test should check that cancelling while paused leaves Find.bCancel true, dtPause null and the mutex acquirable from another thread. A third should check that WriteElapsed with a pending pause excludes the paused time just as before.

@@ -34,14 +34,11 @@
         Owner = oOwnerForm;
       }
       Param.StatusLoc eLoc = Param.oSetgs.eStsLoc;
-      if (eLoc != Param.StatusLoc.WinDef) {
-        // Fixed with no stored location keeps the default start position.
-        if (eLoc != Param.StatusLoc.Fixed || !Param.oStsLoc.IsEmpty) {
-          StartPosition = FormStartPosition.Manual;
-          if (eLoc == Param.StatusLoc.Fixed) {
-            FindFile.AdjustLoc(ref Param.oStsLoc, this.Size, Screen.FromControl(oUfFindFile).WorkingArea);
-            Location = Param.oStsLoc;
-          }
+      // WinDef, and Fixed with no stored location, keep the default start position.
+      if (eLoc != Param.StatusLoc.WinDef && (eLoc != Param.StatusLoc.Fixed || !Param.oStsLoc.IsEmpty)) {
+        StartPosition = FormStartPosition.Manual;
+        if (eLoc == Param.StatusLoc.Fixed) {
+          MoveToStsLoc();
         }
       }
       if (Param.iStatusRate > 0) {
@@ -60,16 +57,25 @@
         Param.oStsLoc.Y = eLoc == Param.StatusLoc.Top
           ? oUfFindFile.Top - this.Height - rcDif.Height
           : oUfFindFile.Bottom + rcDif.Bottom;
-        int iY = Param.oStsLoc.Y;
-        FindFile.AdjustLoc(ref Param.oStsLoc, this.Size, Screen.FromControl(oUfFindFile).WorkingArea);
-        Location = Param.oStsLoc;
-        // If AdjustLoc moved the status box vertically, the main form moves by the same amount so
+        // If the clamp moved the status box vertically, the main form moves by the same amount so
         // the two stay adjacent. For example, Y computed as -20 and adjusted to 0 moves the main
         // form down 20.
-        if (Param.oStsLoc.Y != iY) {
-          oUfFindFile.Top = oUfFindFile.Top + Param.oStsLoc.Y - iY;
-        }
-      }
+        int iShift = MoveToStsLoc();
+        if (iShift != 0) {
+          oUfFindFile.Top += iShift;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clamps Param.oStsLoc to the working area of the main form's screen and moves the status
+    /// box there. Returns how far the clamp moved it vertically, positive for down.
+    /// </summary>
+    private int MoveToStsLoc() {
+      int iY = Param.oStsLoc.Y;
+      FindFile.AdjustLoc(ref Param.oStsLoc, this.Size, Screen.FromControl(oUfFindFile).WorkingArea);
+      Location = Param.oStsLoc;
+      return Param.oStsLoc.Y - iY;
     }
 
     /// <summary>
@@ -84,6 +90,16 @@
         tsPause += DateTime.Now - dtPause.Value;
         dtPause = null;
       }
+    }
+
+    /// <summary>
+    /// Takes mStatus and records when the pause began. The mutex stays held by this thread until
+    /// ResetPause releases it.
+    /// </summary>
+    private void BeginPause() {
+      mStatus.WaitOne();
+      dtPause = DateTime.Now;
+      btPause.Text = csContinue;
     }
 
     internal void End() {
@@ -121,20 +137,20 @@
       tmStatus.Interval = Math.Max(ciStatusRateMin, iRate);
     }
 
+    /// <summary>
+    /// Time from dtFrom to dtNow, or zero when dtFrom is null. The nullable is read once, as the
+    /// argument, so a wait or pause that ends meanwhile cannot make it throw.
+    /// </summary>
+    private static TimeSpan Since(DateTime? dtFrom, DateTime dtNow) {
+      return dtFrom.HasValue ? dtNow - dtFrom.Value : TimeSpan.Zero;
+    }
+
     internal void WriteElapsed(bool? msec = null) {
       DateTime dtNow = DateTime.Now;
       Find.FindParam oParam = Find.oFindParam;
       // Excluded time counts finished waits and pauses plus any still running. For example, tsWait
       // 5 s, tsPause 3 s and a pause that began 2 s ago exclude 10 s.
-      TimeSpan tsExclude = oParam.tsWait + tsPause;
-      DateTime? dtWait = Find.dtWait;
-      if (dtWait.HasValue) {
-        tsExclude += dtNow - dtWait.Value;
-      }
-      DateTime? dtPaused = dtPause;
-      if (dtPaused.HasValue) {
-        tsExclude += dtNow - dtPaused.Value;
-      }
+      TimeSpan tsExclude = oParam.tsWait + tsPause + Since(Find.dtWait, dtNow) + Since(dtPause, dtNow);
       // Without an argument, tenths are shown only when the timer ticks faster than once a second.
       bool bMsec = msec.HasValue ? msec.Value : tmStatus.Interval < 1000;
       laStatus2.Text = dtNow.ToString(bMsec ? "HH:mm:ss.f" : "HH:mm:ss") + "、"
@@ -142,12 +158,10 @@
     }
 
     private void btCancel_Click(object sender, EventArgs e) {
-      // The cancel flag is set before ResetPause frees the mutex, so it is already set once the
-      // mutex is free.
-      tmStatus.Stop();
+      // The cancel flag is set before End frees the mutex, so it is already set once the mutex is
+      // free.
       Find.bCancel = true;
-      ResetPause();
-      this.Hide();
+      End();
     }
 
     private void tmStatus_Tick(object sender, EventArgs e) {
@@ -163,24 +177,16 @@
           MsgBoxA.MBox("一時停止中です。\r\n続行できなくなるので閉じることはできません。");
           return;
         }
-        this.Hide();
-        tmStatus.Stop();
+        End();
       }
     }
 
     private void btPause_Click(object sender, EventArgs e) {
-      string sText;
       if (dtPause.HasValue) {
-        sText = csPause;
-        mStatus.ReleaseMutex();
-        tsPause += DateTime.Now - dtPause.Value;
-        dtPause = null;
+        ResetPause();
       } else {
-        sText = csContinue;
-        mStatus.WaitOne();
-        dtPause = DateTime.Now;
-      }
-      btPause.Text = sText;
+        BeginPause();
+      }
     }
 
     private void Cms_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
